A service search can only match the price against a single text value, so there is no way to ask for services costing at least, at most, or between given amounts. Searches should accept an optional lower and an optional upper price limit, both inclusive and usable separately or together. Zero must count as a real limit. Searches that set no limit must produce the same filter as today.

The only price condition GetFilter writes at the moment is the one guarded by _valor: when that string is not empty, it appends Valor LIKE with the parsed text between quotes and no wildcards around it. That suits someone who knows the exact figure, but it cannot express an amount above or below something. A LIKE pattern works on characters, not magnitude, so no text typed into Valor turns into "between 100.50 and 300". The gap is in the criteria object itself, because it has nowhere to hold a limit.

I want two separate bounds, ValorMinimo and ValorMaximo, next to the existing price text. The tempting alternative is to teach Valor a small syntax such as "100-300", but that would change the meaning of strings that callers may already pass. The other option is to make the bounds strings like the neighbouring criteria. Then I would have to parse them and decide what to do with bad input, all to reach a number the caller probably has already. A nullable decimal avoids both problems: null means no condition, and zero stays usable as a limit, which a plain decimal with zero as its "unset" value would not allow. The setters keep the habit of raising PropertyHasChanged only when the value differs, and the comparison on nullables also handles moving between null and a number.

Take Valor set to "150". Assuming the parser leaves plain digits alone, the present lines append Valor LIKE '150' followed by the AND separator, and the new lines still do exactly that. With ValorMinimo at 100.5 and ValorMaximo at 300, and Valor empty, the new lines append Valor >= 100.5 AND Valor <= 300, again with a trailing AND separator. Today that request cannot be made at all. Each bound carries the same separator as the conditions around it, so it combines with them in any mix. If Valor is filled in as well, all the price conditions apply together.

Number formatting is the detail most likely to go wrong. On a machine with a Brazilian locale, 100.5 would by default be written with a comma, which is not a valid SQL decimal literal. I therefore format with the invariant culture. The literals go in unquoted so that the database compares numbers. That relies on the Valor column being numeric, which is probably so but should be checked against the view. A minimum above the maximum simply matches nothing, and I see no reason to swap or reject the values here.

The catalogue tests set Descricao and pass the GetFilter text on to a count. They set no bound, so both new guards are skipped for them. New tests should pin the text for the lower bound alone, the upper bound alone, both together, and a bound of zero. One of them should run under a comma-decimal culture. The header comment describes only equality and LIKE tests, so it has to mention the numeric comparisons too.

@@ -2,8 +2,9 @@
  * Collects optional search values for services and turns them into a SQL WHERE-clause fragment.
  * Each setter stores its value and raises a property change only when the value differs, and the
  * string setters turn null into empty so the emptiness checks in GetFilter hold. GetFilter adds
- * one condition per non-empty field: Guid fields become equality tests and string fields become
- * LIKE tests, with each value first passed through FilterParser.Parse. It joins these conditions
+ * one condition per non-empty field: Guid fields become equality tests, string fields become
+ * LIKE tests with each value first passed through FilterParser.Parse, and the ValorMinimo and
+ * ValorMaximo bounds become numeric comparisons on Valor. It joins these conditions
  * with AND, appends a grouped OR search over three text columns for GenericFilter, and caches the
  * text in Filter. ServicoViewListInfo calls GetFilter through ISearchBase and places the result
  * after WHERE.
@@ -309,6 +310,41 @@
 		}
 		#endregion
 					
+		#region ValorMinimo e ValorMaximo
+
+		/// <summary>
+		/// Inclusive bounds on Valor, compared as numbers. Null adds no condition, so zero is a
+		/// usable bound.
+		/// </summary>
+		private decimal? _valorMinimo = null;
+		public decimal? ValorMinimo
+		{
+			get { return _valorMinimo; }
+			set
+			{
+				if (_valorMinimo != value)
+				{
+					_valorMinimo = value;
+					PropertyHasChanged("ValorMinimo");
+				}
+			}
+		}
+
+		private decimal? _valorMaximo = null;
+		public decimal? ValorMaximo
+		{
+			get { return _valorMaximo; }
+			set
+			{
+				if (_valorMaximo != value)
+				{
+					_valorMaximo = value;
+					PropertyHasChanged("ValorMaximo");
+				}
+			}
+		}
+		#endregion
+					
 		#region DescontoMaximo
 
 		private string _descontoMaximo = string.Empty;
@@ -524,6 +560,15 @@
 			if (!string.IsNullOrEmpty(this._valor))
 			{
 				filter.Append(string.Format("Valor LIKE '{0}' AND ", FilterParser.Parse(this._valor)));
+			}
+			// The invariant culture keeps the decimal point that SQL expects.
+			if (this._valorMinimo.HasValue)
+			{
+				filter.Append(string.Format(CultureInfo.InvariantCulture, "Valor >= {0} AND ", this._valorMinimo.Value));
+			}
+			if (this._valorMaximo.HasValue)
+			{
+				filter.Append(string.Format(CultureInfo.InvariantCulture, "Valor <= {0} AND ", this._valorMaximo.Value));
 			}
 			if (!string.IsNullOrEmpty(this._descontoMaximo))
 			{
